The show command can end the whole player. Listing an object with show NAME reads every public property and prints every field, running their getters, enumerators and ToString methods. If a script has an indexer, a set-only property or a getter that throws, the exception escapes the command and the player stops. Plain show can fail the same way, for example on a renderer or projector without a material. The show commands are for looking around, so they should always finish. A member or component that cannot be read should print a short reason where its value would be, and the rest of the listing should still appear.

Both show commands run code they do not control. show NAME walks each component's type from the type itself up to, but not including, Component or MonoBehaviour. At each level it prints the fields, with private ones too for script types, and then the public properties. The value comes from f.GetValue(c) or p.GetValue(c) and goes straight into Format. Format itself enumerates collections and calls ToString, and for a material it calls Describe. Nothing in that chain catches an exception. Main calls Execute inside its read loop with no handler, so an exception ends the program. The tests drive the same path through Player.Execute, so there it becomes a failed test instead of output someone can read.

Several ordinary members cause this. An indexer shows up in GetProperties like any other property, usually as Item, and calling GetValue on it without index arguments throws a parameter-count exception. A property with only a setter has no getter, so GetValue throws as well. A getter that throws has its exception wrapped by reflection in a TargetInvocationException. An example is a ratio property doing integer division while its count is still zero. An enumerator or ToString override can also fail inside Format. Take a script with public int this[int i]: today show NAME prints the transform and the fields and then dies at the Item property. No later property or component is listed, and the player exits.

Plain show has the same weakness on a smaller scale. For a Renderer or Projector it passes the material to ShowMaterial. Describe calls Name(m), which handles a missing object, but then it reads m.mainTexture and m.mainTextureOffset straight away. A component without a material therefore throws. The GUIText line calls Replace on the text and would throw the same way if the text were null.

I want each failure kept to the smallest unit it belongs to. In show NAME that unit is one member line. In show it is one component's lines. One could wrap Execute or the Main loop in a try/catch instead, but that would still cut the listing short at the first bad member, and the reader would learn the least at the very point they are looking at. It would also hide real failures from click, type and the other commands, which the tests should keep seeing. Adding null checks to Describe would fix only the material case. It would not help with indexers or throwing getters.

For show NAME I add a small helper, Value, that takes the read as a delegate and returns the formatted text. Reading and formatting both happen inside one try, so an enumerator or ToString that throws is caught too, not only the getter. It unwraps a TargetInvocationException to its inner exception, so the line names the getter's own exception rather than the reflection wrapper. The text is "(threw " plus the exception type name, a colon and the message with newlines escaped as \n, then a closing parenthesis. The escaping matches how Format already escapes strings, so one member still takes one line. A second helper, Thrown, builds that text so both show commands word it the same way. The field loop keeps its binding flags and only routes its value through Value.

Indexers and set-only properties are known in advance, so I check them before reading instead of catching the failure. If p.GetIndexParameters() is not empty, the line reads " = (indexer)". If p.CanRead is false, it reads " = (set only)". Either way the member still gets its line, so the listing shows that it exists. A property with a public setter and a non-public getter has CanRead true. GetValue should still reach that getter, probably through the non-public get method, and if it does not, Value catches the error anyway. The lambdas capture the foreach variables p, f and c, but each one runs at once inside the same iteration, so the capture is harmless.

For plain show I move the chain of component cases into a ShowComponent method, unchanged, and call it inside a try for each component. If it throws, the output gets one line, "error    ", then the path, a colon, the component's type name and the Thrown text, and the loop goes on to the next component and object. The prefix lines up with "material " and "sound    ". The path is still worked out before the try, so the error line can always name the object. Every case in the chain but AudioSource produces all of its output in a single WriteLine or ShowMaterial call. In the cases I can see, the statement that fails is that single output statement itself, so it throws before anything is printed, and no half line is left above the error. The AudioSource case writes up to two lines, but it only reads flags, names and a counter.

When nothing throws, the output stays the same: same lines, same order, same formatting. Only members and components that used to end the program now get a line. The doc comment on Show(string) also needs updating. It speaks only of fields, although properties have always been listed, and it should say that a value that cannot be read is replaced by a note.

A test should use a small script component with an indexer, a set-only property and a getter that throws. After show NAME it should check the lines " = (indexer)", " = (set only)" and "(threw " with the exception's type name, check that fields and properties after those still print, and check that Execute returns normally. For plain show, a renderer without a material should give one "error    " line naming the renderer, and the objects after it should still be listed.

@@ -117,17 +117,28 @@
 		foreach (GameObject go in Engine.sceneObjects.Where(o => o.activeInHierarchy).ToArray())
 			foreach (Component c in go.GetComponents(typeof(Component))) {
 				string path = PathOf(go);
-				if (c is GUIText) Console.WriteLine("text     " + path + ": \"" + ((GUIText)c).text.Replace("\n", "\\n") + "\"");
-				else if (c is TextMesh) Console.WriteLine("text     " + path + ": \"" + ((TextMesh)c).text + "\"");
-				else if (c is GUITexture && ((GUITexture)c).enabled) Console.WriteLine("texture  " + path + ": " + Name(((GUITexture)c).texture) + " alpha " + ((GUITexture)c).color.a.ToString("0.00"));
-				else if (c is Renderer) ShowMaterial(path, ((Renderer)c).material);
-				else if (c is Projector) ShowMaterial(path, ((Projector)c).material);
-				else if (c is AudioSource) {
-					AudioSource a = (AudioSource)c;
-					if (a.isPlaying) Console.WriteLine("sound    " + path + ": " + Name(a.clip) + " playing");
-					if (a.oneShots > 0) Console.WriteLine("sound    " + path + ": " + Name(a.lastOneShot) + " played " + a.oneShots + " time(s)");
+				// A component that cannot be read, such as a renderer without a material, prints
+				// one error line in its place; the other components and objects still list.
+				try {
+					ShowComponent(path, c);
+				} catch (Exception e) {
+					Console.WriteLine("error    " + path + ": " + c.GetType().Name + " " + Thrown(e));
 				}
 			}
+	}
+
+	/// <summary>The lines of Show() for one component: none for a kind it does not list.</summary>
+	static void ShowComponent(string path, Component c) {
+		if (c is GUIText) Console.WriteLine("text     " + path + ": \"" + ((GUIText)c).text.Replace("\n", "\\n") + "\"");
+		else if (c is TextMesh) Console.WriteLine("text     " + path + ": \"" + ((TextMesh)c).text + "\"");
+		else if (c is GUITexture && ((GUITexture)c).enabled) Console.WriteLine("texture  " + path + ": " + Name(((GUITexture)c).texture) + " alpha " + ((GUITexture)c).color.a.ToString("0.00"));
+		else if (c is Renderer) ShowMaterial(path, ((Renderer)c).material);
+		else if (c is Projector) ShowMaterial(path, ((Projector)c).material);
+		else if (c is AudioSource) {
+			AudioSource a = (AudioSource)c;
+			if (a.isPlaying) Console.WriteLine("sound    " + path + ": " + Name(a.clip) + " playing");
+			if (a.oneShots > 0) Console.WriteLine("sound    " + path + ": " + Name(a.lastOneShot) + " played " + a.oneShots + " time(s)");
+		}
 	}
 
 	static void ShowMaterial(string path, Material m) { Console.WriteLine("material " + path + ": " + Describe(m)); }
@@ -137,7 +148,10 @@
 			+ (m.GetMatrix("_MyProjector").m33 != 0 ? "\n  _MyProjector\n" + m.GetMatrix("_MyProjector") : "");
 	}
 
-	/// <summary>One object, active or not: its transform and its components' fields.</summary>
+	/// <summary>
+	/// One object, active or not: its transform and its components' fields and properties, with a
+	/// note in place of any value that cannot be read.
+	/// </summary>
 	static void Show(string name) {
 		string[] names = name.Trim('/').Split('/');
 		// The name is matched against the end of each object's path, inactive objects included:
@@ -158,15 +172,39 @@
 			for (Type type = c.GetType(); type != typeof(Component) && type != typeof(MonoBehaviour); type = type.BaseType) {
 				// A type from outside the engine's assembly counts as a script and has its private
 				// fields listed too; engine types show public fields only, and every type shows
-				// public properties only.
+				// public properties only. Each value is read through Value, so a getter, enumerator
+				// or ToString that throws prints as the exception and the listing goes on.
 				bool script = type.Assembly != typeof(Component).Assembly;
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly | (script ? BindingFlags.NonPublic : 0)))
-					Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(c)));
-				foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-					Console.WriteLine("    " + p.Name + " = " + Format(p.GetValue(c)));
+					Console.WriteLine("    " + f.Name + " = " + Value(() => f.GetValue(c)));
+				foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+					// An indexer needs arguments and a set-only property has no getter, so neither
+					// has a single value to print; each still gets its line saying so.
+					if (p.GetIndexParameters().Length > 0) Console.WriteLine("    " + p.Name + " = (indexer)");
+					else if (!p.CanRead) Console.WriteLine("    " + p.Name + " = (set only)");
+					else Console.WriteLine("    " + p.Name + " = " + Value(() => p.GetValue(c)));
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// One member's value for Show(name). Reading and formatting it runs the game's and the
+	/// engine's own code (a getter, an enumerator, a ToString), and any of that can throw; the
+	/// exception then prints in place of the value. Reflection wraps a throwing getter in a
+	/// TargetInvocationException, which is unwrapped so the getter's own exception shows.
+	/// </summary>
+	static string Value(Func<object> read) {
+		try {
+			return Format(read());
+		} catch (TargetInvocationException e) {
+			return Thrown(e.InnerException ?? e);
+		} catch (Exception e) {
+			return Thrown(e);
+		}
+	}
+
+	static string Thrown(Exception e) { return "(threw " + e.GetType().Name + ": " + e.Message.Replace("\n", "\\n") + ")"; }
 
 	/// <summary>
 	/// Material is tested before the general Object case so it prints in full rather than by name,
